The angle measurement annotation works out its angle once and then shows that number for good. If a point is moved afterwards, or the calibration changes, the text no longer matches the drawn lines, which is dangerous for a measurement on a medical image. It can also read "NaNº" when points coincide or lie on a straight line, and that sticks too. The text should always give the angle for the current points and calibration. Where no angle exists because a leg has no length, the text should be empty and none should be saved with the annotation.

The core of the trouble is the pair of fields mAngle and mAngleDirty. Despite its name, mAngleDirty starts as false, and CalculateAngle sets it to true once it has stored a result. CalculateAngle only does its work while the flag is false, and GetText only calls it while the flag is false. So the flag really means "already calculated", and the first result for three points is the last one this instance ever computes.

Nothing in the regions I am working on sets the flag back to false. Both fields are private, so the base class cannot do it either. An annotation whose points can be adjusted after placement therefore keeps reporting the angle it had when its text was first requested. The same goes for the calibration: UnitDeltaX and UnitDeltaY feed the distances, but a later change to them never reaches the text.

A concrete case, with both units at 1 and assuming CalculateDistance is the ordinary scaled distance, which it probably is: the points are (10,0), (0,0) and (0,10). The sides are a about 14.14, b 10 and c 10, the first branch runs, and the text is 90.00º with two decimals. Now the third point moves to (10,10). The true angle at the vertex is 45 degrees, but GetText sees mAngleDirty as true, skips the calculation and still says 90.00º. With a fresh measurement the cosine is 200 divided by about 282.84, which gives 45.00º.

The second weakness is in the arithmetic. If the third point sits exactly on the vertex, b is 0 and a equals c. The first branch then divides zero by zero, Acos receives NaN, and the text becomes "NaNº". That position is probably quite normal for a moment during interactive placement, when the last point has just been put down and not yet dragged away. Combined with the flag, the NaN would then stay for the life of the object, which makes the two problems worse together than apart.

There is also a case where an angle does exist and the present code fails to find it. If the first and third points coincide away from the vertex, say both at (10,0) with the vertex at (0,0), then a is 0 and b and c are 10. The second branch divides by 2 * a * c, which is zero, and the result is NaN again. The legs simply lie on top of each other, so the right answer is 0.00º. The direct formula gives a cosine of 200 / 200, which is 1, and that yields it.

Three points on a straight line are the third trap. Mathematically the cosine is exactly -1 there, but the distances come from square roots, and rounding can push the quotient slightly below -1. Acos answers NaN for anything outside its domain. Limiting the cosine to the range from -1 to 1 turns that into 180 degrees, which is what the drawing shows.

For the stale value, the first option is to keep the fields and clear the flag whenever something changes. That needs a reliable signal for every change to the points and to the calibration, and I would have to check whether the base class offers one. A missed signal would bring back the very same error without any warning. The measurement is three distances and one arc cosine, so there is no cost worth protecting. I prefer to drop both fields and measure each time the text is requested.

For the arithmetic, I notice that the three branches all serve one result. Only angleA is reported, while angleB and angleC are intermediate values or never used at all. The law of cosines gives the angle opposite side a directly from the three sides, whichever of them is longest. So the choice of branch, the law of sines and the two extra angles can all go. What remains is a single formula whose only forbidden input is a leg of zero length, and that is exactly the situation in which no angle is defined.

I also consider computing the angle from coordinate differences with Atan2, which behaves better close to 0 and 180 degrees. It would mean applying the unit sizes to the coordinates myself, duplicating what Annotation.CalculateDistance presumably does. Staying with CalculateDistance keeps one definition of calibrated distance and keeps the measurement in physical space. For a display that usually has two decimals, the arc cosine is accurate enough.

The new method, MeasureAngle, returns a nullable double. Null covers an incomplete annotation and a leg without length, so GetText has one condition to check and cannot mistake "no angle" for a real 0. The leg test is written as the negation of "both greater than zero", so a NaN distance also ends up as null instead of being formatted. A calibration that shrinks a leg to nothing is caught in the same way, because the test looks at the calibrated lengths.

GetText already returns an empty string for an annotation without three points, so an empty result is nothing new to its callers, and I use it for the undefined angle as well. IsValid stays as it is: three points still make the annotation complete, even if two of them coincide. Making it stricter would affect whether the annotation is saved at all, and probably the placement process too, which goes beyond what is wanted. I only spell out that distinction in its comment.

SaveAnnotationToIOD does need to follow. It currently passes GetText straight into a SimpleText, so today a degenerate annotation saves "NaNº" and after the change it would save an empty text object. An empty label has no use in the stored image, and I am not sure every store accepts one. So the text is stored only when there is some, while the path is stored first exactly as before. For every annotation with a measurable angle, the stored text keeps its anchor and its LinkAnchorPointAndText value of false.

For ordinary triangles the output should be the same as a first calculation today. When a is the longest side, the formula is the same one. In the other two cases the old route subtracts two angles from pi or takes an arc sine, so the results can differ in the last bits of a double, and only a value sitting right on a rounding boundary could show another final digit. The format "F" and the degree sign remain, so the text looks the same. The class keeps its name and base types, which matters because the annotation type list refers to AnnotationMeasureAngle for its "Angle Measurement" entry.

A test should first pin down the stale case: read 90.00º, move the third point, and expect 45.00º from the same object. It should repeat that with a changed calibration, using unequal X and Y units so the angle really differs. Then come the degenerate positions: an empty text when either outer point lies on the vertex, 0 degrees when the outer points coincide, and 180 degrees for several slanted straight lines where rounding can bite. One more case should start with a point on the vertex and then move it away, expecting a proper angle. On the saving side, a recording store should receive the path alone for a leg without length, and path followed by text otherwise. The decimals should be compared with the current culture in mind.

@@ -13,11 +13,9 @@
     [XmlType("SerializedAnnotationMeasureAngle")]
     public class AnnotationMeasureAngle : AnnotationPath, IAnnotationText
     {
-        double mAngle;
-        bool mAngleDirty = false;
-
         /// <summary>
         /// Save the annotation to the DICOM concrete source of DicomImageGraphicLayer.
+        /// The text is left out when the points do not define an angle.
         /// 
         /// </summary>
         /// <param name="annotationStore"></param>
@@ -28,7 +26,13 @@
                 // The path connects the three points as two lines that meet at Points[1], the
                 // vertex.
                 annotationStore.StorePath(GetDrawingPath(), false);
-                annotationStore.StoreText(new SimpleText() { Text = GetText(), AnchorPoint = GetTextAnchor(), LinkAnchorPointAndText = false });
+
+                // There is no text while a leg has no length. The path is then stored alone.
+                string text = GetText();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    annotationStore.StoreText(new SimpleText() { Text = text, AnchorPoint = GetTextAnchor(), LinkAnchorPointAndText = false });
+                }
             }
         }
 
@@ -50,6 +54,8 @@
 
         /// <summary>
         /// Returns whether or not the object is in a valid complete state.
+        /// Three points complete the annotation, even if some of them coincide and no angle
+        /// can be measured between them.
         /// </summary>
         public override bool IsValid()
         {
@@ -66,46 +72,36 @@
             return 3;
         }
 
-        private void CalculateAngle()
+        /// <summary>
+        /// Measures the angle at the vertex Points[1], between the legs to Points[0] and Points[2].
+        /// The result is not kept, so it always belongs to the current points and calibration.
+        /// </summary>
+        /// <returns>The angle in degrees, from 0 to 180, or null if the annotation is incomplete
+        /// or a leg has no length, because no angle is defined then.</returns>
+        private double? MeasureAngle()
         {
-            if (IsValid() && !mAngleDirty)
-            {
-                // Distances use the calibrated unit sizes, so the angle is measured in physical
-                // space. This can differ from the on-screen angle when the X and Y units differ.
-                double a = Annotation.CalculateDistance(Points[0], Points[2], this.Calibration.UnitDeltaX, this.Calibration.UnitDeltaY);
-                double b = Annotation.CalculateDistance(Points[1], Points[2], this.Calibration.UnitDeltaX, this.Calibration.UnitDeltaY);
-                double c = Annotation.CalculateDistance(Points[0], Points[1], this.Calibration.UnitDeltaX, this.Calibration.UnitDeltaY);
+            if (!IsValid())
+                return null;
 
-                double angleA = 0.0;
-                double angleB = 0.0;
-                double angleC = 0.0;
+            // Distances use the calibrated unit sizes, so the angle is measured in physical
+            // space. This can differ from the on-screen angle when the X and Y units differ.
+            double firstLeg = Annotation.CalculateDistance(Points[0], Points[1], this.Calibration.UnitDeltaX, this.Calibration.UnitDeltaY);
+            double secondLeg = Annotation.CalculateDistance(Points[1], Points[2], this.Calibration.UnitDeltaX, this.Calibration.UnitDeltaY);
+            double opposite = Annotation.CalculateDistance(Points[0], Points[2], this.Calibration.UnitDeltaX, this.Calibration.UnitDeltaY);
 
-                // The law of cosines is applied to the longest side. The law of sines is then used
-                // for a smaller angle, which is never obtuse, so the Asin result is unambiguous.
-                if (a >= b && a >= c)
-                {
-                    angleA = Math.Acos((b * b + c * c - a * a) / (2 * b * c));
-                    angleB = Math.Asin(b * Math.Sin(angleA) / a);
-                    angleC = Math.PI - angleA - angleB;
-                }
-                else if (b >= a && b >= c)
-                {
-                    angleB = Math.Acos((a * a + c * c - b * b) / (2 * a * c));
-                    angleC = Math.Asin(c * Math.Sin(angleB) / b);
-                    angleA = Math.PI - angleB - angleC;
-                }
-                else if (c >= a && c >= b)
-                {
-                    angleC = Math.Acos((a * a + b * b - c * c) / (2 * a * b));
-                    angleA = Math.Asin(a * Math.Sin(angleC) / c);
-                    angleB = Math.PI - angleA - angleC;
-                }
+            // Written as a negation so that a NaN length is rejected as well.
+            if (!(firstLeg > 0 && secondLeg > 0))
+                return null;
 
-                // Only angleA is reported. It is the angle opposite side a (Points[0]-Points[2]),
-                // which is the angle at the vertex Points[1].
-                mAngle = angleA / Math.PI * 180;
-                mAngleDirty = true;
-            }
+            // The law of cosines gives the angle opposite the side Points[0]-Points[2], which is
+            // the angle at the vertex, whichever of the three sides is the longest.
+            double cosine = (firstLeg * firstLeg + secondLeg * secondLeg - opposite * opposite) / (2 * firstLeg * secondLeg);
+
+            // Rounding can push the cosine of a straight or folded angle just outside the domain
+            // of Acos, which would return NaN.
+            cosine = Math.Max(-1.0, Math.Min(1.0, cosine));
+
+            return Math.Acos(cosine) / Math.PI * 180;
         }
 
         /// <summary>
@@ -120,19 +116,19 @@
         /// <summary>
         /// Return the text to display for this Annotation.  This string is suitable
         /// for display.
+        /// The angle is measured anew on each call. The text is empty if the annotation is
+        /// incomplete or if the points do not define an angle.
         /// </summary>
         /// <returns></returns>
         public override string GetText()
         {
-            if (!IsValid())
+            double? angle = MeasureAngle();
+            if (!angle.HasValue)
                 return "";
-
-            if (!mAngleDirty)
-                CalculateAngle();
 
             // "F" formats with the current culture's default number of decimal places, usually
             // two.
-            return this.mAngle.ToString("F") + "º";
+            return angle.Value.ToString("F") + "º";
         }
 
         /// <summary>
